On_Exit fires far too often. A touch held anywhere off the button raises it on every frame, even if the button was never pressed. Moving the mouse out of the button raises it even without a click. Listeners that treat On_Exit as "the press was cancelled" run repeatedly or for nothing. On_Exit should fire once, and only when it ends a press in progress. Leaving the button should still cancel a pending double-click.

Today both exit paths treat "the pointer is not on the object" as an exit, whatever the press state is. In the touch loop, each of the two off-object branches works the same way: the branch for a raycast that hits something else and the branch for a raycast that hits nothing. Each decrements finger_num and, when it reaches 0, clears state_flg, dub_tap and dub_temp and invokes On_Exit. Nothing checks state_flg first. The comment on the loop already admits the result: a lone touch off the object raises On_Exit every frame. OnMouseExit has the same gap. Once the Inspector has any persistent listener, it clears the state and invokes On_Exit on every mouse exit, including hovering across the object without ever pressing it.

Take a single finger resting off the button for three frames with nothing pressed. Today each frame ends with finger_num at 0 and On_Exit runs three times. With the fix it runs zero times. Now take a press on the button followed by a drag off it, held for three frames. Today the first frame clears state_flg and fires On_Exit, and the next two frames fire it again. With the fix only the first frame fires it, because state_flg is already false afterwards. For the mouse, hovering over and leaving without a click fires On_Exit once today and not at all with the fix.

I want one small private helper that both paths call. It always resets dub_tap and dub_temp, then returns early unless state_flg is set, and otherwise clears state_flg and invokes On_Exit. I keep the double-click reset unconditional on purpose. A touch elsewhere, or leaving the object between two clicks, cancels the pending double-click today, and that part of the behaviour is reasonable and should not change. I could instead wrap the whole block in each branch with a state_flg check. That would duplicate the same six lines three times, and it would also stop the double-click reset, which is not what I want.

OnMouseExit keeps its early return when On_Exit has no persistent listeners. That rule is documented in its comment and still holds, so with no Inspector listeners a mouse exit changes nothing, exactly as before. The only ordering difference is that state_flg is now cleared after the counters rather than before them. No listener runs in between, so this is not observable. The comment at the top of OnRelease has to change, because On_Exit no longer fires every frame. The remark about hits being matched by name stays true and stays as is.

A test should pin down three things. First, that On_Exit stays silent when the mouse exits without a prior OnMouseDown. Second, that it fires exactly once after a press followed by an exit. Third, that dub_tap is cleared in both cases, so a release, then an exit, then a release does not produce On_DubClick. Since the tests build the trigger with AddComponent, the persistent-listener guard probably has to be satisfied there before the mouse exit path does anything.

@@ -69,15 +69,22 @@
 			// With no listeners set in the Inspector, the exit is ignored and the press state is
 			// kept.
 			if ( On_Exit.GetPersistentEventCount() == 0 ) return;
-			state_flg = false;
+			ExitPress();
+		}
+
+		// Leaving the object always cancels a pending double-click, but On_Exit is raised only
+		// when a press is in progress, so it fires once per press and never without one.
+		private void ExitPress(){
 			dub_tap = 0;
 			dub_temp = 0f;
+			if( !state_flg ) return;
+			state_flg = false;
 			On_Exit.Invoke();
 		}
 
 		private void OnRelease(){
 			// finger_num drops for each touch that ends on the object or is off it, and release or
-			// exit happens only at 0, so a lone touch off the object raises On_Exit every frame.
+			// exit happens only at 0, so a lone touch off the object ends a press only once.
 			finger_num = Input.touchCount;
 			if( 0 < Input.touchCount ){
 				for( int i = 0; i < Input.touchCount; i++ ){
@@ -103,21 +110,11 @@
 							}
 						} else {
 							finger_num--;
-							if( finger_num == 0 ){
-								state_flg = false;
-								dub_tap = 0;
-								dub_temp = 0f;
-								On_Exit.Invoke();
-							}
+							if( finger_num == 0 ) ExitPress();
 						}
 					} else {
 						finger_num--;
-						if( finger_num == 0 ){
-							state_flg = false;
-							dub_tap = 0;
-							dub_temp = 0f;
-							On_Exit.Invoke();
-						}
+						if( finger_num == 0 ) ExitPress();
 					}
 				}
 			}
